The URL and query-string helpers change or pass through input without leaving any trace. A bare host silently gets "http://" put in front of it. Characters such as '#', '+' and '%' reach the query string unencoded. Developers need debug output that flags both cases so broken links are easy to trace to their source.

EscapeAbsoluteUrl checks whether the value starts with "http", ignoring case. If it does not, the method puts "http://" in front and then HTML-escapes the result. That rewrite is the right fallback for a bare host such as "example.com". But it hides mistakes: a relative path or a "mailto:" value gets the same prefix and becomes a broken link. Nothing shows where that happened.

EscapeQueryStringValue has a similar blind spot. Its summary states plainly that only '&' is encoded, as %26, and that other reserved characters pass through. Some of those still damage the value once it is in a URL. '#' cuts it off as a fragment. '+' is read back as a space. A literal '%' is taken as the start of an escape. For example, "a+b" comes back as "a+b" with no sign of trouble, while "x&y" comes back as "x%26y".

I don't want to start encoding more characters. Callers depend on the present output, and the summary documents the '&'-only rule, so the fix is diagnostics only. The file has no logging framework and already uses fully qualified System names, so I call System.Diagnostics.Debug.WriteLine with the category "LanreVo.HtmlHelper". That avoids a new import, and Debug calls compile away outside DEBUG builds.

The query-string scan uses IndexOfAny, which would still run in release builds. To avoid that, I wrap it in #if DEBUG. I put the scan before the early "no change needed" return so it also fires for values without an '&'.

Return values stay exactly as they are in every case. Under the new code, "example.com" still gives "http://example.com" but also logs that the prefix was added. "a+b" still returns "a+b" and logs that '+' at position 1 is left unencoded. "x&y" still gives "x%26y" and logs nothing.

A test should check that these outputs are unchanged. Where practical, it should also attach a TraceListener in a debug build and check that the messages appear only for the flagged inputs.

@@ -104,6 +104,9 @@
 			if (! StringHelper.StartsWithIgnoreCase(url, "http"))
 			{
 				// add "http://" 
+				System.Diagnostics.Debug.WriteLine(
+					"EscapeAbsoluteUrl: \"" + url + "\" has no http prefix; prepending \"http://\"", 
+					"LanreVo.HtmlHelper"); 
 				url = "http://" + url; 
 			}
 
@@ -117,6 +120,17 @@
 		public static string EscapeQueryStringValue(string str)
 		{			
 			if (str == null) return null; 
+
+#if DEBUG
+			// only '&' is encoded below - flag characters that still corrupt a query string value
+			int iReserved = str.IndexOfAny(new char[] { '#', '+', '%' }); 
+			if (iReserved >= 0)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"EscapeQueryStringValue: '" + str[iReserved] + "' at position " + iReserved + " in \"" + str + "\" is left unencoded", 
+					"LanreVo.HtmlHelper"); 
+			}
+#endif
 
 			// first see if this requires any change  
 			bool bRequiresChange = false;
